When the results beside a project are missing or damaged, the project ends up in a misleading state. If a later check finds no results, the lambda / factor of safety minima of the earlier run are still offered as if they were current. If a results file is cut short, locked or malformed, the failure can stop the whole project from opening, although the model itself is fine.

Minima must never outlive the results they came from. Unreadable results should count as no results, the project should still open, and the load log should say what could not be read.

I start from what CheckResultsAvailability does today. It sets ResultsAvailable from CachedResults.check_results_available() and returns at once when that is false. Only past that return does it assign LambdaFSResults, and then it reads the probabilistic and sensitivity samples if the statistics settings ask for them. Two things go wrong here: one on the early return, the other when a reader fails by throwing.

The early return is the plain bug. The comment on LambdaFSResults promises null when there are no minima, but the path that knows there are no results never touches the property. Suppose a first check finds results and LambdaFSResults receives a list of three entries. The results folder is then deleted and the method runs again. Under the present lines ResultsAvailable becomes false while LambdaFSResults still holds those three entries. Code that looks at the list without asking ResultsAvailable first gets numbers from a run that no longer exists.

The second problem is the lack of any boundary around the file reading. The results folder is outside input: the engine writes it, it may be cut short when a run is killed, and another program may hold a file open. ReadLambdaFSResults returns a bool and so reports some failures itself, and the present code turns false into null. I have not established which failures the three readers and the availability check absorb and which they let through, so that still has to be checked. File access and number parsing normally throw in these situations, and nothing in these lines catches.

If such an exception does escape, the consequences are out of proportion. notifyAfterLoad calls CheckResultsAvailability as its last step, after seismic loading and the sub-entities have been woken, so the model is ready by then. An exception at that point still leaves notifyAfterLoad and probably aborts the opening of the file. The state is also inconsistent: ResultsAvailable has already been set to true, and the minima may already be filled, although the samples were never read completely.

The rule I settle on is that results are available only if everything the settings ask for could be read. The method begins by setting LambdaFSResults to null and clearing the recorded problem, so no later exit can leave old values behind. Each reading step then goes through a small private helper. When a step fails with an error typical of unreadable files, the helper sets ResultsAvailable to false, drops the minima, records a sentence about the failure and tells the caller to stop.

I considered keeping the results available and dropping only the part that failed. That is kinder when just the samples are damaged, but StatsResults may then hold a half-filled set, and I know of no way to empty it that I could rely on. Replacing the StatsResults object would get round that, yet anything holding the old reference would silently stop being updated. Declaring the results unavailable as a whole is cruder but honest, and computing again is the remedy in either case.

This does leave one limit. Samples already inside StatsResults are not erased when the results become unavailable; they are merely covered by ResultsAvailable being false, just as they are today after the early return. The promise I am making concerns the minima, which this class owns as a plain settable list, and the availability flag.

Take a damaged file as the second example. The project is probabilistic, the availability check returns true, the minima are read, and the samples reader throws a FormatException with the message "Input string was not in a correct format." Under the present lines that exception leaves notifyAfterLoad, with ResultsAvailable true and the minima set. Under the new lines ResultsAvailable is false, LambdaFSResults is null, notifyAfterLoad returns normally, and the log ends with "The results beside the project were not loaded: the probabilistic samples could not be read (Input string was not in a correct format.). Compute the project again to get them back."

Which exceptions to catch matters more than the mechanism. A bare catch of Exception would hide programming errors such as a null reference, so I use a filter. IOException covers missing, locked and prematurely ended files, and UnauthorizedAccessException covers permissions. InvalidDataException, FormatException and OverflowException cover content that does not parse. IndexOutOfRangeException and ArgumentOutOfRangeException are there because a line with too few columns usually shows up that way. Those two could in principle mask a mistake in a reader, but the message is recorded, so it does not vanish. Anything else still propagates as it does now.

The availability check goes through the same helper. If it throws today, ResultsAvailable keeps whatever value it had from the previous check, which may well be true. With the helper it ends up false. On the ordinary path I keep the order in which ResultsAvailable is set before the readers run, because a reader may consult it, and I see no reason to disturb that.

The other outcomes should stay where they are. When ReadLambdaFSResults simply returns false, because there was no GLE run for instance, LambdaFSResults is null, ResultsAvailable stays true and the statistics steps still run; that is a normal result, not damage. When both statistics flags are off, neither samples reader is called. The one small difference on a successful repeat check is that the minima are null for the moment between the start of the method and the new read, whereas today the old list stays until it is replaced.

The description of the problem needs a route to the user. notifyAfterLoad already hands out a log string, so I add the sentence there, on its own line if the base class has written something and alone if the log is null or empty. CheckResultsAvailability can also be called outside loading and takes no parameters, so its signature stays and the sentence is kept in a read-only property, empty when nothing went wrong. One thing to check is how callers treat a log that is not empty; I expect they show it, but if any of them takes it as a failed load, that needs attention.

The parameterless method remains source compatible, and LambdaFSResults keeps its public setter. The loader in FileIOV2 builds its project through the constructor with createDefaultProperties false, and that constructor is unaffected. The visible differences for a caller are therefore the null minima when there are no results, the false flag in place of one of the filtered exceptions, and the extra sentence in the load log. The comments on the property and on both methods have to state the new rule, since the present ones tie availability only to the compute file.

Tests should pin down four situations. A check that finds results followed by one that finds none must leave LambdaFSResults null and the recorded problem empty, since missing results are not an error. A malformed samples file in a probabilistic project must give an unavailable state, null minima, and a load that completes with the sentence appended after any existing log text. The same malformed file with is_probabilistic off must change nothing, because it is never opened by this method. Finally, repairing the file and checking again must bring the results back and empty the recorded problem, which shows that a failure does not stick.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -125,27 +126,88 @@
 
         /// <summary>
         /// The lambda / factor of safety minima of the last GLE run, read from the results
-        /// folder; null when there are none.
+        /// folder; null when there are none, and whenever the last check found no results or
+        /// could not read them.
         /// </summary>
         public List<LambdaFSData> LambdaFSResults { get; set; }
 
         /// <summary>
+        /// What kept the last check from reading the results beside the project; "" when nothing
+        /// did, also when there simply are no results.
+        /// </summary>
+        public string ResultsReadProblem { get; private set; } = "";
+
+        /// <summary>
         /// Results are available when they were computed from the compute file beside the
-        /// project; then the lambda / factor of safety minima and, where the statistics settings
-        /// ask for them, the probabilistic and sensitivity samples are read from the results
-        /// folder.
+        /// project and can be read: the lambda / factor of safety minima and, where the
+        /// statistics settings ask for them, the probabilistic and sensitivity samples are read
+        /// from the results folder. A damaged or locked results folder counts as no results;
+        /// ResultsReadProblem then says what could not be read. The minima of an earlier check
+        /// never outlive this one.
         /// </summary>
         public void CheckResultsAvailability()
         {
-            ResultsAvailable = CachedResults.check_results_available();
+            LambdaFSResults = null;
+            ResultsReadProblem = "";
+
+            if (!TryReadResults("compute file", () => ResultsAvailable = CachedResults.check_results_available()))
+                return;
             if (!ResultsAvailable)
                 return;
 
+            if (!TryReadResults("lambda / factor of safety minima", ReadLambdaFSMinima))
+                return;
+            if (StatsSetting.is_probabilistic
+                && !TryReadResults("probabilistic samples", () => StatsResults.ReadStatisticsResults(out _)))
+                return;
+            if (StatsSetting.is_sensitivity)
+                TryReadResults("sensitivity samples", () => StatsResults.ReadSensitivityResults(out _));
+        }
+
+        /// <summary>
+        /// A run without minima is no error: they are null then and the results stay available.
+        /// </summary>
+        private void ReadLambdaFSMinima()
+        {
             LambdaFSResults = LambdaFSData.ReadLambdaFSResults(Location, SurfOptions.pswrm_is_multi_modal, out _, out List<LambdaFSData> lambdaFS) ? lambdaFS : null;
-            if (StatsSetting.is_probabilistic)
-                StatsResults.ReadStatisticsResults(out _);
-            if (StatsSetting.is_sensitivity)
-                StatsResults.ReadSensitivityResults(out _);
+        }
+
+        /// <summary>
+        /// Runs one step of reading the results. When the files cannot be read, the results as a
+        /// whole become unavailable, since a part of them may have been read only halfway, and
+        /// false is returned.
+        /// </summary>
+        private bool TryReadResults(string part, Action read)
+        {
+            try
+            {
+                read();
+                return true;
+            }
+            catch (Exception ex) when (IsUnreadableResultsError(ex))
+            {
+                ResultsAvailable = false;
+                LambdaFSResults = null;
+                ResultsReadProblem = string.Format(
+                    "The results beside the project were not loaded: the {0} could not be read ({1}). Compute the project again to get them back.",
+                    part, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The errors a missing, locked, truncated or malformed results file leads to. Any other
+        /// error is a fault of the program and is not held back.
+        /// </summary>
+        private static bool IsUnreadableResultsError(Exception ex)
+        {
+            return ex is IOException
+                || ex is UnauthorizedAccessException
+                || ex is InvalidDataException
+                || ex is FormatException
+                || ex is OverflowException
+                || ex is IndexOutOfRangeException
+                || ex is ArgumentOutOfRangeException;
         }
         #endregion Results
 
@@ -190,7 +252,8 @@
         /// <summary>
         /// Loaded projects start with seismic loading and sub-entities dormant; they are woken
         /// here once loading has finished, and the results beside the project are checked and
-        /// read.
+        /// read. Results that cannot be read do not stop the project from opening; the log says
+        /// what was wrong with them.
         /// </summary>
         public override void notifyAfterLoad(out string log)
         {
@@ -208,6 +271,11 @@
             LongActionHandler.KeepAlive(1000);
 
             CheckResultsAvailability();
+
+            if (ResultsReadProblem.Length > 0)
+            {
+                log = string.IsNullOrEmpty(log) ? ResultsReadProblem : log + Environment.NewLine + ResultsReadProblem;
+            }
         }
         #endregion Lifecycle
 
